A button's background jumps to the new state's colour in a single frame, so selecting, freezing or releasing a button looks abrupt, and there is no way to soften it. Let each button have an optional time over which its background blends from the colour now on screen to the colour of the new state. It should also work while the game is paused. Buttons that don't set it must look as they do today. Clickability must still switch at once, and forced refreshes, reappearing buttons and buttons marked wrong must show their final colour immediately. A button must never be left stuck between two colours.

Each state branch writes its colour straight into `bg.color`: `selectedStateBGColor` for SELECTED, `frozenStateBGColor` for FROZEN, and likewise for NORMAL and FROZEN_SELECTED. Whatever the sprite shows before, it shows the new colour as soon as that branch runs. The four colours are public fields, so their look can be tuned, but the way one gives way to the next cannot. That is the gap I want to close.

The component already has what a blend needs. `Update` runs `RefreshOutward` every frame, and the background is held in `bg`. So I add one public number, `colorFadeDuration`, in seconds, and let `Update` move a running fade on after the refresh. The default is 0, which means the old immediate switch, so a button that never sets it gets the same colour at the same moment as now.

A coroutine would be the other obvious way, but it would be a second thing running beside `Update`, with its own stopping rules when states change quickly. A few private fields hold the same information: whether a fade runs, the colour it starts from, the colour it heads for and the time it began. Stopping a fade is then one assignment to `isFading`, which suits a class that already thinks in terms of a state and a last state.

The fade must not be allowed to decide anything about clicks. In the SELECTED and NORMAL branches `SetColliderActivity(true)` follows the colour, and in the FROZEN branch the collider is handled right after it as well. I leave those calls where they are, so the collider switches in the same call that starts the fade. A frozen button that doesn't allow selection stops taking clicks at once, even while its colour is still travelling.

Some paints have to stay immediate. The branch that calls `SetSelfAndChildrenActivty(true)` runs when the refresh is forced, or when the last state is OFF or UNDEFINED. Those are exactly the cases where a fade would be wrong: a forced refresh asks for the result now, and a button that has just become visible has no meaningful earlier colour on screen. Fading from a stale colour would flash the wrong state at the player.

So I give that condition a name, `appearing`, and use it both for switching the children on and for painting instantly. The present expression also tests `state != ButtonState.OFF`, but it sits in the `else` of the OFF check, so that part is always true there. Without it, `forced && true || !forced && (…)` reduces to `forced || …`, so the children are switched on in the same situations as before.

Take a duration of 0.2, a white NORMAL colour (1, 1, 1, 1) and a SELECTED colour of (0, 0.5, 1, 1). Today the move to SELECTED writes (0, 0.5, 1, 1) at once. With the fade, the background is (0.75, 0.875, 1, 1) after 0.05 seconds, (0.5, 0.75, 1, 1) after 0.1 seconds, and exactly the SELECTED colour from 0.2 seconds on. With the duration at 0, the same move writes (0, 0.5, 1, 1) at once, as it does now.

If the player releases that button at 0.1 seconds, the new fade starts from (0.5, 0.75, 1, 1), because I read `bg.color` when a fade starts instead of using the previous state's colour. That avoids a jump back to full SELECTED before the return to white. The return takes the full 0.2 seconds again, which is simple and predictable, and I see no reason to scale it by the distance left.

For the clock I use `Time.realtimeSinceStartup`. `Time.deltaTime` drops to zero when the time scale is zero, and pause menus are a likely place for buttons, so a fade driven by it would hang halfway there. Measuring from a start time also means a long hitch simply ends the fade on the next `Update`. The last step writes the target colour itself, not the result of `Color.Lerp`, so no rounding is left in the final colour.

The duration is public and can change during a fade, even to 0. I compare the elapsed time with the current value before dividing, so a duration of 0 or less ends the fade and never reaches the division. A negative value typed by mistake behaves like 0 when a state changes too, since a fade only starts when the duration is above zero.

A fade depends on `Update` running, and that needs care in two places. If the component is disabled halfway through, nothing would move the colour on, and the background would stay at a mix that belongs to no state. `OnDisable` therefore finishes a running fade by painting its target. It checks `bg` first, because the sprite may already be gone when the object is being torn down. And since `RefreshOutward` is public, someone may call it on a disabled component, so I only start a fade when the component is enabled and its object is active in the hierarchy; otherwise the colour is painted directly.

OFF and WRONG each need a small step. Going OFF stops any running fade before the children are hidden, and the way back from OFF counts as appearing, so the half-blended colour never shows again. `MarkAsWrong` paints `frozenStateBGColor` at once, and a leftover fade would paint over it on the next frame, so the fade is stopped there first. If other code assigns WRONG directly, the comment on `MarkAsWrong` says `RefreshOutward` ignores the button from then on; `Update` still lets a running fade reach its target, which is the colour the button would already have today.

Callers keep working as they are. The widget tests add the component with `AddComponent` and assign OFF and then NORMAL to `state`; with the duration at 0 the colour is painted directly in any case, and coming back from an applied OFF is immediate even with a duration set. The class summary says visuals are applied only on a state change or a forced refresh, which is no longer the whole truth, so it needs a sentence about the optional fade.

A test should pin down that a duration of 0 gives the new colour right after `RefreshOutward()`. With a positive duration, the colour should not yet be the target right after the change, while the collider already has its new setting, and the exact target should be reached once the time has passed. I would also check that `RefreshOutward(true)` during a fade lands on the final colour, that disabling the component halfway does the same, and that OFF followed by NORMAL shows the NORMAL colour without a blend. One case with the time scale at zero would guard the choice of clock.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives a button's background colour and collider from its state, applying visuals only when the
-/// state changes or a refresh is forced.
+/// state changes or a refresh is forced. The background colour can optionally fade over to the new
+/// state's colour in the following updates; the collider always switches at once.
 /// </summary>
 public class ButtonBehaviour : MonoBehaviour
 {
@@ -31,7 +32,17 @@
     public Color selectedStateBGColor;
     public Color frozenSelectedStateBGColor;
 
+    // Seconds the background takes to blend from the colour on screen to the new state's colour.
+    // 0 or less switches immediately. Forced refreshes and buttons that have just become visible
+    // never fade.
+    public float colorFadeDuration = 0f;
+
     private ButtonState lastState;         // state the button was in last update
+
+    private bool  isFading;                // true while the background is between two colours
+    private Color fadeStartColor;
+    private Color fadeTargetColor;
+    private float fadeStartTime;           // real time, so that fades also run while the game is paused
 
     private UILabel lbl;
     private UILabel lbl2;
@@ -92,10 +103,18 @@
         lastState = ButtonState.UNDEFINED;
     }
 
+    private void OnDisable()
+    {
+        // Without Update nothing would move a fade on, and the background would stay at a mix that
+        // belongs to no state.
+        FinishColorFade();
+    }
+
 //----------    Update visuals    -------------------------------------------------------------
     void Update ()
     {
         RefreshOutward();
+        AdvanceColorFade();
     }
 
 //----------   change visual button state (except WRONG)  ------------------------------------
@@ -112,11 +131,16 @@
         // and can restore the button later.
         if (state == ButtonState.OFF)   // turn off every element including colliders
         {
+            isFading = false;           // the colour is painted afresh when the button returns
             SetSelfAndChildrenActivty(false);
             lastState = state;
             return;
         }
-        else if( forced && (state != ButtonState.OFF) || !forced && (lastState == ButtonState.OFF || lastState == ButtonState.UNDEFINED) )
+
+        // A button that has just become visible has no meaningful earlier colour to fade from, and a
+        // forced refresh wants the result now; both switch the children on and paint instantly.
+        bool appearing = forced || lastState == ButtonState.OFF || lastState == ButtonState.UNDEFINED;
+        if (appearing)
         {
             SetSelfAndChildrenActivty(true);
         }
@@ -125,14 +149,14 @@
         {
             case ButtonState.SELECTED:
             {
-                bg.color = selectedStateBGColor;
+                ChangeBackgroundColor(selectedStateBGColor, appearing);
                 SetColliderActivity(true);
                 break;
             }
 
             case ButtonState.FROZEN:
             {
-                bg.color = frozenStateBGColor;
+                ChangeBackgroundColor(frozenStateBGColor, appearing);
                 if (! allowSelectFrozen)
                 {
                     SetColliderActivity(false);
@@ -142,14 +166,14 @@
 
             case ButtonState.NORMAL:
             {
-                bg.color = normalStateBGColor;
+                ChangeBackgroundColor(normalStateBGColor, appearing);
                 SetColliderActivity(true);
                 break;
             }
 
             case ButtonState.FROZEN_SELECTED:
             {
-                bg.color = frozenSelectedStateBGColor;
+                ChangeBackgroundColor(frozenSelectedStateBGColor, appearing);
                 // The collider follows allowSelectFrozen here, so this state is only usable when
                 // that flag is set.
                 SetColliderActivity(allowSelectFrozen);
@@ -219,6 +243,66 @@
         return label != null ? label.text : string.Empty;
     }
 
+//----------    Background colour fading    ------------------------------------------------
+    /// <summary>
+    /// Shows the colour of a new state. It is painted at once when requested, when no fade time is
+    /// set, or when Update isn't running to move a fade on. Otherwise a fade starts from the colour
+    /// on screen, which may itself be halfway through an earlier fade.
+    /// </summary>
+    private void ChangeBackgroundColor(Color target, bool instantly)
+    {
+        bool canFade = colorFadeDuration > 0f && enabled && gameObject.activeInHierarchy;
+        if (instantly || !canFade)
+        {
+            isFading = false;
+            bg.color = target;
+            return;
+        }
+
+        fadeStartColor  = bg.color;
+        fadeTargetColor = target;
+        fadeStartTime   = Time.realtimeSinceStartup;
+        isFading = true;
+    }
+
+    /// <summary>
+    /// Moves a running fade on by one update; does nothing when the background is settled.
+    /// </summary>
+    private void AdvanceColorFade()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+
+        // The duration may be changed during a fade, even to 0, so it is compared before dividing.
+        float elapsed = Time.realtimeSinceStartup - fadeStartTime;
+        if (elapsed >= colorFadeDuration)
+        {
+            FinishColorFade();
+            return;
+        }
+
+        bg.color = Color.Lerp(fadeStartColor, fadeTargetColor, elapsed / colorFadeDuration);
+    }
+
+    /// <summary>
+    /// Ends a running fade on exactly its target colour.
+    /// </summary>
+    private void FinishColorFade()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+
+        isFading = false;
+        if (bg != null)     // may already be destroyed when called from OnDisable
+        {
+            bg.color = fadeTargetColor;
+        }
+    }
+
     /// <summary>
     /// Paints the button frozen, if a background exists, and drops clicks; RefreshOutward ignores
     /// it afterwards.
@@ -226,6 +310,7 @@
     private void MarkAsWrong()
     {
         state = ButtonState.WRONG;
+        isFading = false;   // a running fade would paint over the colour set below
         if (bg != null)
         {
             bg.color = frozenStateBGColor;
